The biquad filter symbol feeds the same quality value into every cascaded stage, so its effect multiplies with the order. At the cutoff, a quality of 2 means a gain of 2 with one stage, 4 with two and 16 with four, and a neutral 0.707 sags further with each stage. Changing the slope therefore always means retuning the quality. Please add a property, "Spread Quality", that makes the level at the cutoff follow the quality input whatever the order, for lowpass and highpass. It must be off by default so existing patches sound as they do now.

The generated script computes one alpha from the quality input, derives one set of five normalised coefficients from it, and every stage in the cascade multiplies its history by that same set. With a single stage this is exactly what a user expects. With more stages the whole response is raised to the power of the stage count, including whatever happens around the cutoff.

The size of the effect follows from the formulas. For the lowpass the numerator magnitude at w0 is sin(w0) squared and the denominator magnitude is two times alpha times sin(w0), so the gain at the cutoff is sin(w0) / (2 * alpha), which is just the quality. The highpass has the same feedback terms and the same numerator magnitude at that point, so it gives the same figure. N identical stages therefore give the quality to the power of N.

In numbers: a quality of 2 gives 2 at Order 1, 4 at Order 2 and 16 at Order 4. A quality of 0.7071, the maximally flat setting for one stage, gives 0.7071, then 0.5, then 0.25. The user picks Order to get a steeper slope and gets a different resonance or a droop along with it, and since the quality is an input that can be modulated, there is no single correction to dial in by hand.

The textbook answer for a steep flat filter is a Butterworth cascade, where each second-order stage has its own quality. For N stages, stage k uses 1 / (2 * cos(theta)) with theta equal to PI * (2k + 1) / (4N), and the product of those values is always 0.7071. That fixes the droop but leaves open what the quality input should do.

I could scale every stage by the quality input, but then the scale factor would be multiplied N times and the original complaint would return in a milder form. Taking the N-th root of the input for each identical stage would give the right level at the cutoff, yet for large N every stage would sit near a quality of 1 and the sum of their small bumps would distort the passband. Putting the quality input on one stage only, and leaving the others at their Butterworth values, is cleaner.

The last stage is the natural one to carry it, because it has the largest theta and so is already the most resonant. Scaling its quality by sqrt(2) times the input makes the product 0.7071 * sqrt(2) * quality, which is the quality itself. At an input of 0.7071 the factor is 1 and the result is a plain Butterworth response. Having the resonant stage last also means the signal reaching it has already been attenuated by the gentler ones.

Expressed as alpha this is compact. A fixed stage needs sin(w0) * cos(theta), and the last stage needs the same divided by sqrt(2) * quality. Take 1000 Hz at a sample rate of 44100, a quality of 2 and Order 2. At present both stages share an alpha of about 0.0355, and the gain at the cutoff is 4. With spreading, the first stage gets about 0.1312, a quality of 0.541, and the second about 0.0192, a quality of 3.696, and their product is 2.

Different alphas mean different a0 values, so all five coefficients differ per stage and the single shared set is not enough. I give each stage its own set of script variables, named with a stage suffix in the same way the In_ and Out_ arrays are. The alternative of arrays for the coefficients would need allocation in the init code for both mono and polyphonic modes, which is more machinery for no gain. The suffix also goes on the local alpha and a0 names, because several stages are now computed in the same generated block.

When spreading is off, the suffix is empty and there is one coefficient set, so the emitted coefficient and filter lines come out as the same text as today. That matters more than neatness here: existing patches must not shift even by a rounding step. For the same reason I treat Order 1 as not spread. The formula does reduce to sin(w0) / (2 * quality) there, since cos(PI / 4) is 1 / sqrt(2), but going through extra multiplications could change the last bits for nothing.

I write the angle into the script as an expression of integers, such as Math.PI * 3 / 8, instead of printing a computed constant. Formatting a double into source text depends on the current culture, and a decimal comma would break the generated code. The integer form avoids that, and the multiplication by Math.PI comes first, so the division is done in floating point. The cosines sit with the other coefficient calculations, so they do not run per sample while frequency and quality hold still.

At the far end, Order 30 puts the last angle at 59 * PI / 120, where the cosine is about 0.026. That stage has a quality near 19 on its own and near 54 with an input of 2. This is high but normal for a filter that steep, because the early stages pull the response down where the last one lifts it. A quality of zero still divides by zero, now only in the last stage instead of in all of them, and I leave that case as it is.

The setting needs the usual three touches in the message handler: a bool entry in the property bag, a branch that returns the value, and a branch that stores it. The store follows AutoReset and sets BeginUpdate from the User flag, since the script text depends on the option and a running module has to pick it up. Saved patches are probably restored by property name, so one without the new name should simply keep the default of false; that is worth checking with an old patch.

The symbol is offered in the tool box as "BiQuad Filter", and nothing about its inputs, outputs or construction changes, so those users are unaffected. The summary comment at the top names the settings in the property bag, so it has to mention the new one as well.

A test should first pin the generated work function with the option off, for Order 1 and Order 3, against the present text, and check that Order 1 gives the same text with it on. Then it should run the filter with the option on, feed a sine at the cutoff, and compare the settled amplitude with the quality for Orders 2 and 4 at values of 0.7071 and 2, in both filter types. A polyphonic case is also useful, to confirm that the suffixed variables resolve per voice.

@@ -1,6 +1,6 @@
 /*
  * Builds a biquad filter block and generates per-sample script code for it. The filter type, the
- * order (1 to 30) and AutoReset are set through the property bag. Create adds amplitude, cutoff
+ * order (1 to 30), AutoReset and Spread Quality are set through the property bag. Create adds amplitude, cutoff
  * and quality inputs and one amplitude output. When the script class is requested, Msg declares
  * one input-history array and one output-history array for each stage, plus a shared ring index
  * and the cached coefficients. It then emits a work function that recomputes the coefficients only
@@ -45,6 +45,12 @@
 		/// history whenever the output becomes NaN or infinite.
 		/// </summary>
 		public bool AutoReset = true;
+
+		/// <summary>
+		/// When true, the stages get different qualities, so that the gain at the cutoff equals the
+		/// quality input for every Order. When false, every stage uses the quality input directly.
+		/// </summary>
+		public bool SpreadQuality = false;
 		protected FilterTypes _FilterType = FilterTypes.Lowpass;
 
 		/// <summary>
@@ -160,6 +166,45 @@
 		}
 		
 
+		/// <summary>
+		/// A single stage already has the wanted gain at the cutoff, so spreading starts at Order 2.
+		/// </summary>
+		private bool SpreadStages
+		{
+			get
+			{
+				return SpreadQuality && (_Order > 1);
+			}
+		}
+
+		/// <summary>
+		/// Suffix for the coefficient names of a stage; empty while all stages share one set.
+		/// </summary>
+		private string GenStage(int stage)
+		{
+			return SpreadStages ? "_" + stage.ToString() : "";
+		}
+
+		/// <summary>
+		/// Script expression for the alpha of a stage. Spread stages use the Butterworth qualities
+		/// 1 / (2 * cos(angle)); only the last and most resonant one follows the quality input.
+		/// </summary>
+		private string GenAlpha(int stage, string quality)
+		{
+			if(!SpreadStages)
+			{
+				return "Math.Sin(w0) / (2 * " + quality + ")";
+			}
+
+			// The angle is written with integers, so the script does not depend on the culture.
+			string alpha = "Math.Sin(w0) * Math.Cos(Math.PI * " + (2 * stage + 1).ToString() + " / " + (4 * _Order).ToString() + ")";
+			if(stage == _Order - 1)
+			{
+				alpha += " / (Math.Sqrt(2) * " + quality + ")";
+			}
+			return alpha;
+		}
+
 		#region Msg/Script
 	    public override int Msg(int msg, object param)
 		{
@@ -187,6 +232,7 @@
 
 					sMsgCreatePropBag.Value.Properties.Add(new PropertySpec("Order [1-30]", typeof(int), "", "Select Size of Order", Order));
 					sMsgCreatePropBag.Value.Properties.Add(new PropertySpec("AutoReset", typeof(bool), "", "Resets the Filter, if internal Values are out of Range", true));
+					sMsgCreatePropBag.Value.Properties.Add(new PropertySpec("Spread Quality", typeof(bool), "", "Keeps the Level at the Cutoff equal to the Quality for every Order", false));
 					break;
 
 				case SMsg.GET_PROPERTY :
@@ -205,6 +251,10 @@
 					else if(sMsgGPdummy.Name == "AutoReset")
 					{
 						sMsgGPdummy.Value = AutoReset;
+					}
+					else if(sMsgGPdummy.Name == "Spread Quality")
+					{
+						sMsgGPdummy.Value = SpreadQuality;
 					}
 					break;
 
@@ -231,6 +281,11 @@
 						Order = (int)sMsgSPdummy.Value;
 						BeginUpdate = sMsgSPdummy.User;
 					}
+					else if(sMsgSPdummy.Name == "Spread Quality")
+					{
+						SpreadQuality = (bool)sMsgSPdummy.Value;
+						BeginUpdate = sMsgSPdummy.User;
+					}
 					else if(sMsgSPdummy.Name == "AutoReset")
 					{
 						AutoReset = (bool)sMsgSPdummy.Value;
@@ -265,11 +320,16 @@
 					script.AddInOutput("double{V}", inOutput);
 					script.AddVar("double{V}", "OldFrequency");
 					script.AddVar("double{V}", "OldQuality");
-					script.AddVar("double{V}", "a1_a0");
-					script.AddVar("double{V}", "a2_a0");
-					script.AddVar("double{V}", "b0_a0");
-					script.AddVar("double{V}", "b1_a0");
-					script.AddVar("double{V}", "b2_a0");
+					// Spread stages need one coefficient set each; otherwise one set serves all.
+					int coefSets = SpreadStages ? _Order : 1;
+					for(int i = 0; i < coefSets;++i)
+					{
+						script.AddVar("double{V}", "a1_a0" + GenStage(i));
+						script.AddVar("double{V}", "a2_a0" + GenStage(i));
+						script.AddVar("double{V}", "b0_a0" + GenStage(i));
+						script.AddVar("double{V}", "b1_a0" + GenStage(i));
+						script.AddVar("double{V}", "b2_a0" + GenStage(i));
+					}
 					
 					// In mono mode the history arrays are allocated directly; otherwise CreateLoop
 					// builds one three-element array per voice through the {V} suffix.
@@ -310,16 +370,20 @@
 						// SampleRate gives about 0.1425 rad. alpha narrows as Q grows.
 						script.WorkFunction += "  double w0 = 2 * Math.PI * " +inFrequency +" / SampleRate;" + Environment.NewLine;
 						script.WorkFunction += "  double cosw0 = Math.Cos(w0);" + Environment.NewLine;
-						script.WorkFunction += "  double alpha = Math.Sin(w0) / (2 * " +inQuality +");" + Environment.NewLine;
-						script.WorkFunction += "  double a0 = 1 + alpha;" + Environment.NewLine;
-
-						// All five coefficients are divided by a0, so the difference equation
-						// below needs no further division.
-						script.WorkFunction += "  this.a1_a0{V} = (-2 * cosw0) / a0;" + Environment.NewLine;
-						script.WorkFunction += "  this.a2_a0{V} = (1 - alpha) / a0;" + Environment.NewLine;
-						script.WorkFunction += "  this.b0_a0{V} = ((1 - cosw0) / 2) / a0;" + Environment.NewLine;
-						script.WorkFunction += "  this.b1_a0{V} = (1 - cosw0) / a0;" + Environment.NewLine;
-						script.WorkFunction += "  this.b2_a0{V} = ((1 - cosw0) / 2) / a0;" + Environment.NewLine;
+						for(int i = 0; i < coefSets;++i)
+						{
+							string s = GenStage(i);
+							script.WorkFunction += "  double alpha" + s + " = " + GenAlpha(i, inQuality) + ";" + Environment.NewLine;
+							script.WorkFunction += "  double a0" + s + " = 1 + alpha" + s + ";" + Environment.NewLine;
+
+							// All five coefficients are divided by a0, so the difference equation
+							// below needs no further division.
+							script.WorkFunction += "  this.a1_a0" + s + "{V} = (-2 * cosw0) / a0" + s + ";" + Environment.NewLine;
+							script.WorkFunction += "  this.a2_a0" + s + "{V} = (1 - alpha" + s + ") / a0" + s + ";" + Environment.NewLine;
+							script.WorkFunction += "  this.b0_a0" + s + "{V} = ((1 - cosw0) / 2) / a0" + s + ";" + Environment.NewLine;
+							script.WorkFunction += "  this.b1_a0" + s + "{V} = (1 - cosw0) / a0" + s + ";" + Environment.NewLine;
+							script.WorkFunction += "  this.b2_a0" + s + "{V} = ((1 - cosw0) / 2) / a0" + s + ";" + Environment.NewLine;
+						}
 					}
 						//High Pass Filter:
 					else if(_FilterType == FilterTypes.Highpass)
@@ -328,14 +392,18 @@
 						// only the b terms use (1 + cosw0) and a negated b1.
 						script.WorkFunction += "  double w0 = 2 * Math.PI * " +inFrequency +" / SampleRate;" + Environment.NewLine;
 						script.WorkFunction += "  double cosw0 = Math.Cos(w0);" + Environment.NewLine;
-						script.WorkFunction += "  double alpha = Math.Sin(w0) / (2 * " +inQuality +");" + Environment.NewLine;
-						script.WorkFunction += "  double a0 = 1 + alpha;" + Environment.NewLine;
-
-						script.WorkFunction += "  this.a1_a0{V} = (-2 * cosw0) / a0;" + Environment.NewLine;
-						script.WorkFunction += "  this.a2_a0{V} = (1 - alpha) / a0;" + Environment.NewLine;
-						script.WorkFunction += "  this.b0_a0{V} = ((1 + cosw0) / 2) / a0;" + Environment.NewLine;
-						script.WorkFunction += "  this.b1_a0{V} = -((1 + cosw0) / a0);" + Environment.NewLine;
-						script.WorkFunction += "  this.b2_a0{V} = ((1 + cosw0) / 2) / a0;" + Environment.NewLine;
+						for(int i = 0; i < coefSets;++i)
+						{
+							string s = GenStage(i);
+							script.WorkFunction += "  double alpha" + s + " = " + GenAlpha(i, inQuality) + ";" + Environment.NewLine;
+							script.WorkFunction += "  double a0" + s + " = 1 + alpha" + s + ";" + Environment.NewLine;
+
+							script.WorkFunction += "  this.a1_a0" + s + "{V} = (-2 * cosw0) / a0" + s + ";" + Environment.NewLine;
+							script.WorkFunction += "  this.a2_a0" + s + "{V} = (1 - alpha" + s + ") / a0" + s + ";" + Environment.NewLine;
+							script.WorkFunction += "  this.b0_a0" + s + "{V} = ((1 + cosw0) / 2) / a0" + s + ";" + Environment.NewLine;
+							script.WorkFunction += "  this.b1_a0" + s + "{V} = -((1 + cosw0) / a0" + s + ");" + Environment.NewLine;
+							script.WorkFunction += "  this.b2_a0" + s + "{V} = ((1 + cosw0) / 2) / a0" + s + ";" + Environment.NewLine;
+						}
 					}
 					#endregion					
 
@@ -360,11 +428,11 @@
 						}
 						// Direct form I: y = b0*x[n] + b1*x[n-1] + b2*x[n-2] - a1*y[n-1] -
 						// a2*y[n-2], with the result stored back into the stage's output history.
-						script.WorkFunction +=  inOutput+ " = this.b0_a0{V} * " + GenIn(i) +"{V}[this.Index{V}];" + Environment.NewLine;
-						script.WorkFunction += inOutput+ " += this.b1_a0{V} * " + GenIn(i) +"{V}[i_minus_1];" + Environment.NewLine;
-						script.WorkFunction += inOutput+ " += this.b2_a0{V} * " + GenIn(i) +"{V}[i_minus_2];" + Environment.NewLine;
-						script.WorkFunction += inOutput+ " -= this.a1_a0{V} * " + GenOut(i) + "{V}[i_minus_1];" + Environment.NewLine;
-						script.WorkFunction += inOutput+ " -= this.a2_a0{V} * " + GenOut(i) + "{V}[i_minus_2];" + Environment.NewLine;
+						script.WorkFunction +=  inOutput+ " = this.b0_a0" + GenStage(i) + "{V} * " + GenIn(i) +"{V}[this.Index{V}];" + Environment.NewLine;
+						script.WorkFunction += inOutput+ " += this.b1_a0" + GenStage(i) + "{V} * " + GenIn(i) +"{V}[i_minus_1];" + Environment.NewLine;
+						script.WorkFunction += inOutput+ " += this.b2_a0" + GenStage(i) + "{V} * " + GenIn(i) +"{V}[i_minus_2];" + Environment.NewLine;
+						script.WorkFunction += inOutput+ " -= this.a1_a0" + GenStage(i) + "{V} * " + GenOut(i) + "{V}[i_minus_1];" + Environment.NewLine;
+						script.WorkFunction += inOutput+ " -= this.a2_a0" + GenStage(i) + "{V} * " + GenOut(i) + "{V}[i_minus_2];" + Environment.NewLine;
 						script.WorkFunction +=  GenOut(i) + "{V}[this.Index{V}] = " + inOutput + ";" + Environment.NewLine;
 					}
 
